A stadium maze always puts the robot in the top-left cell and the goal in the bottom-right cell, whatever the maze data says. Maze authors cannot set up a run that starts mid-grid, ends in another corner, or goes in the other direction, even though the grid and its walls would allow it. Maze JSON should be able to name an optional start cell and an optional goal cell. Mazes that name neither must behave exactly as they do now. A named cell outside the grid, or a goal on the start cell, should make the maze invalid, just as a bad size does today.

Today `FromJson` reads only `cols`, `rows`, `cells`, `cell`, `wall` and `seed`. `ToArena` hard-codes both ends of the run. `StartX` and `StartY` are `Cell / 2f`, the centre of cell (0, 0). The heading comes from `CellBits(0, 0)`. `GoalZone` is built from `(Cols - 1) * Cell` and `(Rows - 1) * Cell`. The robot and the goal are not part of the maze's data at all, so the only way to get a different layout is to redraw the grid so the intended path begins top-left.

I want both cells to come from the JSON, and I want the record to carry them so `ToArena` can use them. I keep the positional constructor as it is. Its six parameters are what callers and the `FromJson` call already use. Adding positional parameters would change the record's deconstruction shape. So I add init-only properties in the record body instead. `StartCol` and `StartRow` default to zero, which is the top-left cell. `GoalCol` and `GoalRow` are nullable, and null means "last column" or "last row". This matters for a maze built without the initialisers. If the goal were a plain int defaulting to 0, it would land on the start cell. With null, it stays bottom-right as before.

In the JSON I read two optional objects, `start` and `goal`, each with `col` and `row`. A missing object or a missing member falls back to the current default. That is 0 for the start, and `c - 1` or `r - 1` for the goal. The existing guard already turns bad sizes into null and catches any parse exception. I follow the same line. Any coordinate below zero or at or beyond `c`/`r` gives null, and so does a goal on the start cell. If `start` is not an object, for example an array, indexing it by name throws and the catch returns null, which matches how other malformed input behaves. Rejecting instead of clamping keeps bad data visible rather than quietly moving the goal somewhere the author did not put it.

In `ToArena` I work out the goal column and row once, placing the start at `StartCol * Cell + Cell / 2f` and `StartRow * Cell + Cell / 2f`. I also read the heading bits from the start cell rather than from (0, 0). There is one wrinkle. The inner-wall loop ignores bit 2 in the last column because the border already closes that side. A start cell in the last column would therefore face the border if the heading followed bit 2 alone. So I treat the east as open only when bit 2 is clear and `StartCol < Cols - 1`. For the default start this extra test is always true, because `Cols` is at least 2, so nothing changes for existing mazes. I do not try to pick a heading for a start whose south side is also closed. The rule stays "east if open, otherwise south", as before.

Take a 3x3 maze with `cell` 50 and no start or goal. Today the start is (25, 25) and the goal rectangle is (106, 106, 38, 38). With the new lines `sc` and `sr` are 0, `gc` and `gr` are 2, and the values are identical. Now add `"start": {"col": 2, "row": 1}` and `"goal": {"col": 0, "row": 2}`. The start becomes (125, 75) with heading PI/2, because column 2 is the last column. The goal becomes (6, 106, 38, 38). With `"goal": {"col": 3}` on the same grid, `FromJson` returns null.

The `Id` still comes only from `Seed`, and `Name`, `Width`, `Height` and all wall obstacles are computed exactly as before. The JSON reading is an addition. Saved mazes that lack the new keys parse the same, and probably no existing maze data uses `start` or `goal` for anything else. Callers keep getting a `StadiumMaze?` from `FromJson` and from the practice service's `GetMazeAsync`. The record's equality now also compares the four new properties, which is what I want for two mazes that differ only in their ends.

Several comments need updating. The header comment and the comment above the arena initialiser both describe the fixed corners, and each has to say what the code does now.

Tests should pin down a few cases. A maze with no `start` or `goal` must produce the same start point, heading and goal rectangle as today. A named start and goal must move both, with the last-column heading rule applied. Out-of-range coordinates, negative values, a start equal to the goal and a non-object `start` must each give null. A partial object such as a `goal` with only `col` must keep the default row.

@@ -1,7 +1,8 @@
 /*
  * Parses a grid maze from JSON and turns it into a robot arena whose obstacles are thin wall
- * rectangles. FromJson checks the size and fills in defaults. ToArena reads each cell's hex digit
- * as bit flags, adds an east or south inner wall per cell, then adds four border walls.
+ * rectangles. FromJson checks the size, reads optional start and goal cells and fills in
+ * defaults. ToArena reads each cell's hex digit as bit flags, places the robot and the goal zone
+ * in their cells, adds an east or south inner wall per cell, then adds four border walls.
  */
 using System.Text.Json.Nodes;
 using Microsoft.Maui.Graphics;
@@ -10,6 +11,16 @@
 
 public sealed record StadiumMaze(int Cols, int Rows, float Cell, float Wall, long Seed, string Cells)
 {
+    /// <summary>Column and row of the start cell; zero for both means the top-left cell.</summary>
+    public int StartCol { get; init; }
+    public int StartRow { get; init; }
+    /// <summary>
+    /// Column and row of the goal cell; null falls back to the last column or the last row, so a
+    /// maze built without them keeps its goal in the bottom-right cell.
+    /// </summary>
+    public int? GoalCol { get; init; }
+    public int? GoalRow { get; init; }
+
     public static StadiumMaze? FromJson(JsonNode? n)
     {
         try
@@ -20,8 +31,17 @@
             // Each side must be 2 to 20 and cells must hold one character per cell (a 3x4 grid
             // needs 12), otherwise null; any parse exception also gives null.
             if (c < 2 || r < 2 || c > 20 || r > 20 || cells.Length != c * r) return null;
+            // Optional "start" and "goal" objects name a cell by "col" and "row"; missing ones
+            // give the top-left start and the bottom-right goal. A cell outside the grid, or a
+            // goal on the start cell, gives null.
+            JsonNode? s = n["start"], g = n["goal"];
+            int sc = (int?)s?["col"] ?? 0, sr = (int?)s?["row"] ?? 0;
+            int gc = (int?)g?["col"] ?? c - 1, gr = (int?)g?["row"] ?? r - 1;
+            if (sc < 0 || sr < 0 || sc >= c || sr >= r || gc < 0 || gr < 0 || gc >= c || gr >= r) return null;
+            if (sc == gc && sr == gr) return null;
             return new StadiumMaze(c, r, (float?)n["cell"] ?? 50f, (float?)n["wall"] ?? 3f,
-                (long?)n["seed"] ?? 0, cells);
+                (long?)n["seed"] ?? 0, cells)
+            { StartCol = sc, StartRow = sr, GoalCol = gc, GoalRow = gr };
         }
         catch { return null; }
     }
@@ -33,16 +53,18 @@
 
     public Models.Robot.Arena ToArena()
     {
-        // The robot starts in the centre of the top-left cell, heading 0 rad unless that cell has
-        // bit 2 set, then PI/2; the goal is the bottom-right cell inset by 6 on each side, so a
-        // 50-unit cell gives a 38x38 zone.
+        // The robot starts in the centre of the start cell, heading 0 rad unless that cell has
+        // bit 2 set or lies in the last column (its east side is then the border), then PI/2; the
+        // goal is the goal cell inset by 6 on each side, so a 50-unit cell gives a 38x38 zone.
+        int gc = GoalCol ?? Cols - 1, gr = GoalRow ?? Rows - 1;
+        bool eastOpen = (CellBits(StartCol, StartRow) & 2) == 0 && StartCol < Cols - 1;
         var a = new Models.Robot.Arena
         {
             Id = $"stadium_maze_{Seed}", Name = "متاهة الاستاد",
             Width = Cols * Cell, Height = Rows * Cell,
-            StartX = Cell / 2f, StartY = Cell / 2f,
-            StartHeadingRad = (CellBits(0, 0) & 2) == 0 ? 0f : MathF.PI / 2f,
-            GoalZone = new RectF((Cols - 1) * Cell + 6, (Rows - 1) * Cell + 6, Cell - 12, Cell - 12),
+            StartX = StartCol * Cell + Cell / 2f, StartY = StartRow * Cell + Cell / 2f,
+            StartHeadingRad = eastOpen ? 0f : MathF.PI / 2f,
+            GoalZone = new RectF(gc * Cell + 6, gr * Cell + 6, Cell - 12, Cell - 12),
         };
         for (int r = 0; r < Rows; r++)
             for (int c = 0; c < Cols; c++)
